The recipe book breaks when one picture is missing. If the item atlas has no sprite, or has two, for a recipe's name, the table of contents stops building at that recipe. The detail page likewise stops filling in partway when the recipe's own icon or its preferred container's icon has that problem. Ingredient slots already cope by showing the "Error" picture.

Recipe and container icons should do the same, so one bad name costs one icon and not the rest of the book. In every case, ingredients included, the Unity console should warn which name was at fault.

The recipe book finds every icon by exact name in referenceIconAtlas_itemSpritesInventory using LINQ Single. Single is strict in both directions: it throws when nothing matches and when more than one element matches. A renamed sprite, a recipe added before its art, or a duplicated atlas entry each turns into an exception at the moment the book is drawn.

The cost depends on where the lookup sits. In the table of contents it happens while a recipe's cell is being set up, after the unlocked flag is copied and before the sprite and the ItemData name are assigned. An exception there leaves that cell half finished and ends the build, so recipes later in the order get no cell at all. The comment beside it accepts this by saying every recipe needs exactly one matching sprite, but nothing enforces that rule before a player opens the book.

The detail page has the same weakness in two places. The lookup for the recipe's own icon comes just before the ingredient slots are filled, so a failure there means none of the slots are updated. The lookup for PreferredCookingContainerName comes just before the container image and its "Prefers" hover text are set, so a failure there skips both. In either case the page probably still shows whatever an earlier recipe left in the parts that are never reached, which is worse than a visibly wrong icon because it looks believable.

The ingredient slots show that the book already has an answer. Their lookup sits in a try block, and the catch picks the sprite named "Error". So the behaviour I want exists; it is just applied to one kind of icon out of four. The cause is that each call site spells out its own lookup and only one of them was given the fallback.

I could copy that try/catch into the other three places, but then the rule would live in four copies and the next icon added to the page could easily miss it again. I prefer one small private method, FindRecipeBookSprite, which takes a name and returns either the single match or "Error", and to have the ingredient slots use it too. I also considered FirstOrDefault. It would hide duplicates by silently picking one, and it would return null for a missing name, so each caller would still need a check. Keeping Single preserves the present meaning of a bad name for ingredients.

Catching the exception has a downside: today a failure in the table of contents or the container lookup is at least loud. If I only swallowed it, a missing recipe sprite would become easy to overlook during development. The method therefore writes a warning with the requested name and the exception's message before it falls back. This does mean ingredient slots, which are silent today, now warn as well. I think that is right, since a bad ingredient name is the same kind of content mistake, and it is the one effect on ingredients that anyone will notice.

Take a recipe called "Pumpkin Soup" that has no sprite in the atlas. Under the present lines, the table of contents throws at its cell and the build ends there. Under the new lines, its cell gets the "Error" sprite, its ItemData name is still set to "Pumpkin Soup", and the build carries on. Opening its detail page today throws before the slots are filled; afterwards the icon reads "Error" and the slots are filled as usual. For a recipe whose container falls through to "Blobfish" with no such sprite, the present code throws before the hover text is set, while the new code draws "Error" and still sets the text with the name "Blobfish".

For an ingredient such as "Salt" that appears twice in the atlas, the slot shows "Error" both before and after; only the warning is new. A name with exactly one match returns the same sprite as today in all four places and logs nothing, so a complete atlas gives an unchanged book.

One dependency remains. The fallback itself uses Single on "Error", so if that sprite is missing or duplicated the lookup still throws, as it does for ingredients now. I leave that alone, because there is no sensible picture left to show and a broken placeholder ought to be obvious. The header comment should say so, and the comments at the table of contents and the container list have to change too, since both currently promise an exception.

A test should build an atlas with "Error" and a few known names, then generate the table of contents with a missing recipe name in the middle and check that every recipe gets a cell and that only the bad one carries "Error". The same check with a duplicated name covers the other half of Single. For the detail page, a missing recipe icon must still leave the ingredient slots filled, a missing container icon must still leave the hover text set, and each case should log one warning containing the bad name.

@@ -5,8 +5,10 @@
  * the fridge. RecipeBook_TabsRef holds two pages: child 0 is the table of contents (TOC) grid and
  * child 1 is the single-recipe detail page. The children of referenceToRecipeListInfo supply the
  * recipe order for both pages, and the detail page uses that index into BigRecipeImages. Sprites
- * are looked up by exact name in referenceIconAtlas_itemSpritesInventory with LINQ Single, which
- * throws unless exactly one sprite has that name. The fridge add paths set
+ * are looked up by exact name in referenceIconAtlas_itemSpritesInventory. A recipe, ingredient or
+ * container name without exactly one matching sprite is drawn with the "Error" sprite, so one bad
+ * name does not stop the book from being drawn. The "Error" and "Nothing" sprites must each exist
+ * exactly once, because looking those up still throws otherwise. The fridge add paths set
  * AddingItemToInventoryVariation to 2 before calling AddItemToInventory; the removal path makes
  * the same call without setting it.
  */
@@ -32,6 +34,25 @@
 
 
 public partial class Inventory : MonoBehaviour {
+	/// <summary>
+	/// Returns the atlas sprite whose name equals spriteName. If the atlas has no such sprite, or
+	/// more than one, a warning naming it is logged and the "Error" sprite is returned, so the
+	/// caller can carry on with the rest of the page. The "Error" sprite must itself exist exactly
+	/// once.
+	/// </summary>
+	private Sprite FindRecipeBookSprite(string spriteName) {
+		try {
+			return referenceIconAtlas_itemSpritesInventory.Single(q => q.name == spriteName);
+		}
+		catch(Exception e) {
+			// The page no longer breaks on a bad name, so the warning is what points to the
+			// sprite that has to be added, renamed or made unique.
+			UnityEngine.Debug.LogWarning("Recipe book needs exactly one sprite named \""+spriteName+"\": "+e.Message);
+
+			return referenceIconAtlas_itemSpritesInventory.Single(q => q.name == "Error");
+		}
+	}
+
 	/// <summary>
 	/// Empties the TOC container that GenerateRecipeBook_TableOfContents fills, so the grid can be
 	/// rebuilt without leaving duplicate cells.
@@ -110,10 +131,9 @@
 			// icon is drawn white or black.
 			obj.GetComponent<RecipeBookHover>().unlocked = data.unlocked;
 			
-			string recipeItem4 = data.recipeName;
-			// Single throws if the atlas has no sprite, or more than one, with the recipe's name,
-			// so every recipe needs exactly one matching sprite.
-			Sprite sprite = referenceIconAtlas_itemSpritesInventory.Single(q => q.name == recipeItem4);
+			// A recipe without exactly one matching sprite gets the "Error" sprite in its own cell,
+			// and the recipes after it are still added to the grid.
+			Sprite sprite = FindRecipeBookSprite(data.recipeName);
 			obj.GetComponent<Image>().sprite = sprite;
 
 			obj.GetComponent<ItemData>().itemName = data.recipeName;
@@ -158,7 +178,7 @@
 				// Detail child 2 is the recipe's own icon; its ItemData name is set alongside the
 				// sprite.
 				RecipeBook_TabsRef.transform.GetChild(1).GetChild(2).GetComponent<ItemData>().itemName = recipeName;
-				Sprite sprite = referenceIconAtlas_itemSpritesInventory.Single(q => q.name == recipeName);
+				Sprite sprite = FindRecipeBookSprite(recipeName);
 				RecipeBook_TabsRef.transform.GetChild(1).GetChild(2).GetComponent<Image>().sprite = sprite;
 
 				// The nine ingredient slots under detail child 3 map in order to ingredient1Name
@@ -210,15 +230,9 @@
 						RecipeBook_TabsRef.transform.GetChild(1).GetChild(3).GetChild(j).GetComponent<RecipeBookHover>().enabled = true;
 						RecipeBook_TabsRef.transform.GetChild(1).GetChild(3).GetChild(j).GetComponent<Image>().enabled = true;
 						
-						// If Single fails for any reason, such as no sprite or a duplicate name,
-						// the slot shows the "Error" sprite instead of throwing. The "Error"
-						// sprite must itself exist exactly once.
-						try {
-							sprite2 = referenceIconAtlas_itemSpritesInventory.Single(q => q.name == dataIngr1.itemName);
-						}
-						catch {
-							sprite2 = referenceIconAtlas_itemSpritesInventory.Single(q => q.name == "Error");
-						}
+						// An ingredient with no sprite, or a duplicate name, shows the "Error"
+						// sprite in this slot only.
+						sprite2 = FindRecipeBookSprite(dataIngr1.itemName);
 						
 						// CallOnOpeningRecipePage runs only for filled slots, after their hover
 						// has been re-enabled.
@@ -249,8 +263,9 @@
 				}
 
 				// The container lists are checked in this order and the first list holding the
-				// recipe name wins. A recipe in none of them gets "Blobfish", and every name here
-				// must have exactly one atlas sprite or Single throws.
+				// recipe name wins. A recipe in none of them gets "Blobfish". A container without
+				// exactly one atlas sprite is drawn as "Error", and its hover text still gives the
+				// container's name.
 				string PreferredCookingContainerName = "";
 
 				//IF THE RECIPE IS A FOOD
@@ -287,7 +302,7 @@
 					PreferredCookingContainerName = "Blobfish";
 				}
 
-				sprite = referenceIconAtlas_itemSpritesInventory.Single(q => q.name == PreferredCookingContainerName);
+				sprite = FindRecipeBookSprite(PreferredCookingContainerName);
 				RecipeBook_TabsRef.transform.GetChild(1).GetChild(11).GetComponent<Image>().sprite = sprite;
 
 				// The hover text on detail child 11 is "Prefers" followed by a space and the
